Both translation directions build the operation list with the same select, materialise and null-fallback chain, written twice. They also disagree on what a missing list becomes: an empty enumerable when reading, an empty list when writing. This should be one shared, consistent conversion.

Each override converts the nested operations in one long expression. When reading, `internalDocument.Operations?.Select(p => m_operationTranslator.TranslateFrom(p)).ToList() ?? Enumerable.Empty<IOperation>()` feeds the model. When writing, `document.Operations?.Select(p => m_operationTranslator.TranslateTo(p)).ToList() ?? new List<Operation>()` feeds the stored document. The only real differences are the direction of the translator call and the fallback. The fallback difference is accidental. A stored log with no operation list produces an `Enumerable.Empty` singleton. A model with no operations produces a fresh `List<Operation>`. The null-conditional chain is also dense enough to hide this asymmetry.

I want one private static generic helper that takes the source sequence and a translate function. It returns a new list in the original order, or an empty list when the source is null. I prefer this to two direction-specific helpers because the translator already carries the direction. Passing a lambda keeps the helper independent of the translator. I keep lambdas rather than method groups so type inference does not trip over any overloads on the translator interface. I place the helper just before `TranslateToInternalDocument`.

The write side behaves exactly as before. It still yields a `List<Operation>`, populated or empty, so the `Operations = ops` assignment is unchanged. On the read side, a populated list is still a materialised list converted once. A null list now gives an empty `List<IOperation>` instead of `Enumerable.Empty<IOperation>()`. The model still receives an empty sequence, only as a list instance. The comment above that line claims eager conversion with ToList and that null becomes empty, so I reword it to match.

For example, a stored log whose `Operations` is null currently gives the model `Enumerable.Empty<IOperation>()`, and afterwards gives an empty `List<IOperation>`. A stored log with two operations gives a two-element list translated in order, both before and after. A test should cover a null and a non-null operation list in each direction, checking count, order and that a null list maps to an empty sequence.

@@ -39,9 +39,9 @@
                 throw new ArgumentNullException(nameof(attachments));
             }
 
-            // Unlike the event-group translator, this translates the operations eagerly with
-            // ToList, so each stored operation is converted once here. A null list becomes empty.
-            IEnumerable<IOperation> operations = internalDocument.Operations?.Select(p => m_operationTranslator.TranslateFrom(p)).ToList() ?? Enumerable.Empty<IOperation>();
+            // Unlike the event-group translator, this translates the operations eagerly, so each
+            // stored operation is converted once here. A null list becomes an empty list.
+            IEnumerable<IOperation> operations = TranslateOperations(internalDocument.Operations, p => m_operationTranslator.TranslateFrom(p));
 
             // The id and user id are stored as strings, and new Guid throws FormatException when
             // they are not valid GUID text. The integer document types are cast without range
@@ -60,6 +60,18 @@
                                               attachments);
         }
 
+        // Converts each operation in order into a new list, treating a missing list as empty,
+        // so both translation directions handle the operation list the same way.
+        private static List<TResult> TranslateOperations<TSource, TResult>(IEnumerable<TSource> operations, Func<TSource, TResult> translate)
+        {
+            if (operations == null)
+            {
+                return new List<TResult>();
+            }
+
+            return operations.Select(translate).ToList();
+        }
+
         protected override OperationLog TranslateToInternalDocument(IOperationLog document)
         {
             if (document == null)
@@ -67,7 +79,7 @@
                 throw new ArgumentNullException(nameof(document));
             }
 
-            var ops = document.Operations?.Select(p => m_operationTranslator.TranslateTo(p)).ToList() ?? new List<Operation>();
+            var ops = TranslateOperations(document.Operations, p => m_operationTranslator.TranslateTo(p));
 
             // This override sets only the sync timestamp, the operation list and the logged
             // document type. The timestamp is written as ticks and read back through
